When native core reports end of stream for the media service, subscribers to the media reference, connection status and management status observables hear nothing. A service that has stopped sending looks the same as a quiet one, and the last status stands as if it were still live.

All three observables should complete when end of stream arrives, and anyone who subscribes after that should be told at once that the stream is over, instead of being handed the last management status. A subscriber that fails on completion must not stop the other streams from ending or leave disposal waiting.

The end-of-stream notification is the one signal from native core that nothing more will come, and today it has a single reader. Its case calls SetResult on the internal completion source and breaks. That lets DisposeAsync go past its await, but the three subjects behind the public observables are not touched. An observer can therefore not tell that the source has finished unless it also happens to own the subscription object.

Connection status shows the gap well. Suppose core sends the unresponsive notification and then end of stream. Under the present lines an observer of WhenConnectionStatusChanged receives ConnectionStatus.Unresponsive and then silence, which is exactly what it would see if the service were still there and simply had nothing new to say. With the new lines it receives ConnectionStatus.Unresponsive followed by OnCompleted, and it can take whatever action fits.

Management status is worse, because it sits on a BehaviorSubject. If end of stream comes before any generation status, a subscriber arriving afterwards, while the object is not yet disposed, is given the starting value of false, false, null, 0 and 0 as though it were current. Once the subject is completed, the same late subscriber gets only the completion. That is a visible change, and a deliberate one: a value that can no longer be updated should not be presented as live. The promise of an immediate value now holds only while the stream is running, so the header comment has to say so, and the property documentation should too.

I considered completing the subjects in DisposeAsync, just before they are disposed. That would be smaller, but it would report the end only to those whose owner decides to dispose. If core ends the stream by itself, observers would stay in the dark until somebody cleans up, and that is the case where they need the news most. The notification is the right trigger. Since DisposeAsync waits for that same notification after CoreUnsubscribe, the ordinary shutdown path is covered as well.

I also considered pushing a final idle management status or a disconnected value before completing. I reject it because end of stream also follows our own request to unsubscribe. Generation may well go on in the core after we stop listening, so such a value would claim something this class does not know. OnError for an end we did not ask for is tempting too, but an observer subscribed with only a value handler would have that error thrown at it. Completion is the neutral statement, and handlers that ignore it carry on as they are.

Order matters inside the handling. The completion source uses RunContinuationsAsynchronously, so as soon as SetResult is called DisposeAsync may resume on another thread, run Cleanup and start disposing subjects. If I set the result first, OnCompleted could hit a subject that is already disposed, and some observers would miss their ending. So the streams end first and the result is set last. The comments on the field and in DisposeAsync should record this, because the order looks arbitrary otherwise.

That order brings a new risk. OnCompleted runs observer code synchronously, and an observer that throws would skip SetResult and leave DisposeAsync waiting for good. Each stream is therefore completed through a small helper with its own catch, which logs the exception the way this class already logs. If a media reference observer throws, the connection and management streams still complete and the result is still set. Other observers on the same subject, behind the one that threw, may miss the call; shielding them one by one would mean wrapping every subscription, which is more than this needs.

Two further edges deserve thought. An observer that awaits DisposeAsync from its completion handler is fine, because the handler returns and the result is then set. One that blocks on it synchronously would deadlock, since the callback thread could never reach SetResult; that is worth a line in the helper's comment. A repeated end of stream before disposal finds the subjects already stopped, so their OnCompleted does nothing, and SetResult throws InvalidOperationException the second time just as it does now.

For callers the surface does not move: the constructor keeps its two arguments, so building the subscription from the core instance and a logger works as before, and the three properties keep their names and types. What still has to be checked is whether the owning service forwards these observables straight into longer-lived subjects of its own. If it does, completion would pass through to them, and it would probably want to forward values only.

Tests should feed a serialized end-of-stream notification to NativeCallback and assert that all three observables complete exactly once, after any earlier values. Another should subscribe to management status after the end and expect completion with no value. A third should make a media reference observer throw on completion, then assert that the exception is logged, that the other two streams complete and that DisposeAsync finishes. The last guards the ordering that is easiest to break later.

@@ -3,8 +3,10 @@
  * reference changes, connection status changes and media management status. Generation status
  * notifications are flattened into one status record. The management status stream starts with a
  * default of not generating, not paused, no pause end and zero counts, so new subscribers get a
- * value at once. An end-of-stream notification completes an internal task, which DisposeAsync
- * waits for after asking the core to unsubscribe and before cleanup and subject disposal.
+ * value at once while the stream is running. An end-of-stream notification completes all three
+ * observables, so subscribers can tell a quiet service from one that has stopped sending, and
+ * then completes an internal task. DisposeAsync waits for that task after asking the core to
+ * unsubscribe and before cleanup and subject disposal.
  */
 using CoreApplication.Media;
 using Pro.Common.Logging;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Continuations run asynchronously, so the cleanup in DisposeAsync is not run inline on the
     /// thread that delivers end of stream.
+    /// The result is set only after the three streams have been completed. Setting it earlier would
+    /// let DisposeAsync dispose the subjects while their observers are still being told of the end.
     /// </summary>
     readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly Subject<MediaReference> _mediaReferenceSubject = new();
@@ -30,14 +34,29 @@
     readonly BehaviorSubject<MediaManagementStatus> _mediaManagementStatusSubject = new(new MediaManagementStatus(false, false, null , 0, 0));
 
 
+    /// <summary>
+    /// Media reference changes. Completes when the core reports end of stream.
+    /// </summary>
     public IObservable<MediaReference> WhenMediaReferenceChanged => _mediaReferenceSubject;
+
+    /// <summary>
+    /// Connection status changes. Completes when the core reports end of stream; no status is made
+    /// up for the end itself, so the last value is the last one the core sent.
+    /// </summary>
     public IObservable<ConnectionStatus> WhenConnectionStatusChanged => _connectionStatusSubject;
+
+    /// <summary>
+    /// Media management status. While the stream is running a new subscriber gets the latest status
+    /// at once. Completes when the core reports end of stream, and a subscriber that comes after
+    /// that gets only the completion, because the last status is no longer kept up to date.
+    /// </summary>
     public IObservable<MediaManagementStatus> WhenMediaManagementStatusUpdated => _mediaManagementStatusSubject;
 
     public async ValueTask DisposeAsync()
     {
         CoreUnsubscribe();
-        // Subjects are disposed only after the end-of-stream callback has run.
+        // Subjects are disposed only after the end-of-stream callback has completed them, so every
+        // observer has been told of the end by then.
         await _completion.Task;
         Cleanup();
         _mediaReferenceSubject.Dispose();
@@ -70,7 +89,7 @@
                     _connectionStatusSubject.OnNext(ConnectionStatus.Unresponsive);
                     break;
                 case Notification.NotificationOneofCase.EndOfStream:
-                    _completion.SetResult();
+                    EndStreams();
                     break;
 
                 case Notification.NotificationOneofCase.GenerationStatus:
@@ -94,4 +113,32 @@
         }
     }
     public override void NativeErrorCallback() => _logger.Error(new MediaApplicationException());
+
+    /// <summary>
+    /// Completes the three streams and then releases DisposeAsync. Observers are called on the
+    /// thread that delivers end of stream, so they must not block on DisposeAsync from there.
+    /// </summary>
+    void EndStreams()
+    {
+        CompleteStream(_mediaReferenceSubject);
+        CompleteStream(_connectionStatusSubject);
+        CompleteStream(_mediaManagementStatusSubject);
+        _completion.SetResult();
+    }
+
+    /// <summary>
+    /// An observer that throws on completion is logged here, so it can neither keep the other
+    /// streams from completing nor leave DisposeAsync waiting.
+    /// </summary>
+    void CompleteStream<T>(IObserver<T> stream)
+    {
+        try
+        {
+            stream.OnCompleted();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+        }
+    }
 }
